Monster list cells never show the monster's name. Each cell has a name label, but nothing ever fills it. Players see only a sprite and a level badge, and must click every cell to learn which monster it is.

Each cell should show its monster's display name once it is set. The name should come from the list when the list has it, and from the monster data by position otherwise. Cells that have not been set should show no stale text. Lists or prefabs that do not want names should be able to turn the label off, from the inspector or at runtime.

The cell declares `public UILabel _labelName = null;`, but the code here never reads or writes it. `Awake` shrinks `_spriteMonster` and `_whatMonster` to 80%, hides the monster and level sprites, and shows the question-mark placeholder. `SetMonster(string name, int lv, int index, bool activity)` sets the actor by resource name, builds the level sprite name from `lv`, hides the placeholder and stores `_index = index + 1`. Whatever text the prefab puts in the label therefore stays there for every cell, set or not. A player who scans the list has to tell monsters apart by sprite alone.

The one existing caller passes `data.mostermaininfo.ResourceName`, the quality and `curIndex`. The record it reads from also carries a `DisplayName`, so the list could hand the name over directly. I do not want to force every caller to change at once, though. I add an optional trailing parameter `string displayName = null` to `SetMonster`. The existing four-argument call still compiles and binds to the same method. When the argument is missing, the cell finds the name itself.

For that lookup, the file already shows how the position maps to monster data. In activity mode the click handler calls `PResourceManager.Instance.MonsterDataByPosition(position)` with `position` equal to `_index`, and reads `monsterData.mostermaininfo.DisplayName` from the result. I use the same call with the one-based `_index` just computed in `SetMonster`, so the name matches the data a click would open. This relies on the caller's `curIndex` indexing the same ordering the resource manager uses, which is probably true because the click path already assumes it. Unlike the click path, I check the result for null. A label is cosmetic, and a missing record should leave it empty rather than throw inside list construction.

All label handling goes through one private helper, `ApplyName`. It stores the text in a new `_displayName` field and converts null to an empty string. It writes the text to `_labelName` and shows the label only when `_showName` is true and the name is not empty. If `_labelName` is not wired in a prefab, the helper returns early. That check matters here because the field has been unused until now, so some prefabs may leave it unassigned, and `Awake` would otherwise throw for them.

`Awake` calls `ApplyName("")` after the scaling. A cell that is never set, the same cell that ignores clicks because `_index` is -1, then shows only the placeholder with no leftover prefab text. This does change what an unset cell shows, but that change is what the task asks for.

The option is a public inspector field `_showName`, defaulting to true, in the same style as the other public fields. It comes with a public `SetNameVisible(bool)` method that toggles the flag and reapplies the stored `_displayName`. Because the name is cached, hiding and then showing again restores the text without another lookup. A runtime toggle also needs the last name, which is the reason `_displayName` exists rather than writing the label once and forgetting it.

Example: `SetMonster("slime", 3, 2, false)` today sets sprite "slime" and level "common_lv_03", stores `_index = 3`, and leaves the label as the prefab had it. Under the new code it does the same, then looks up position 3 and puts that record's `DisplayName` into the label, which becomes visible. A call of `SetMonster("imp", 1, 0, true, "Fire Imp")` stores `_index = 1`, skips the lookup and shows "Fire Imp". The activity flag does not affect the label. If `_showName` is false in either case, the text is still stored and the label stays hidden until `SetNameVisible(true)`.

Edge cases. An empty `displayName` passed explicitly counts as a given name: no lookup runs, and the label is hidden because the text is empty. Only null triggers the fallback. If the resource manager returns null for the position, the label stays hidden. Calling `SetMonster` again on a recycled cell overwrites both the text and the visibility, so a cell reused for a different monster does not keep the old name.

The header comment promises what `Awake` and `SetMonster` do, so I rewrite it to mention that the label is hidden in `Awake` and filled in `SetMonster`, with the position fallback and the `_showName` switch. Nothing about clicks changes. `ButtonCallMonsterInfo` still opens the monster info panel or the hero info panel exactly as before, and `_index` keeps its one-based meaning.

A test should check four things. After `Awake` the label is inactive. After the four-argument `SetMonster` the label text equals the `DisplayName` that `MonsterDataByPosition(index + 1)` returns, and the label is active. An explicit fifth argument wins over the lookup. `SetNameVisible(false)` hides the label without clearing `_displayName`, and `SetNameVisible(true)` brings back the same text. The existing list test already collects the cells under the grid, so it can read each cell's `_labelName.text` directly.

@@ -1,8 +1,9 @@
 /*
- * Drives one monster list cell. Awake shows a placeholder and shrinks both sprites to 80%, and
- * SetMonster swaps in the monster sprite and level icon. A click opens the monster info panel in
- * normal mode or, in activity mode, a hero info panel built from that monster's data; a cell never
- * set ignores clicks.
+ * Drives one monster list cell. Awake shows a placeholder, hides the name label and shrinks both
+ * sprites to 80%, and SetMonster swaps in the monster sprite, level icon and display name. The name
+ * comes from the caller or, when none is given, from the monster data at the cell's position;
+ * _showName turns the label off. A click opens the monster info panel in normal mode or, in
+ * activity mode, a hero info panel built from that monster's data; a cell never set ignores clicks.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,16 @@
 	public UISprite _whatMonster=null;
 
 	public UILabel _labelName = null;
+
+	/// <summary>
+	/// When false the name label stays hidden even after SetMonster; see SetNameVisible.
+	/// </summary>
+	public bool _showName = true;
+
+	/// <summary>
+	/// Last name given to the cell, kept so the label can be shown again without a lookup.
+	/// </summary>
+	private string _displayName = "";
 
 	public UISprite _spriteLevel = null;
 
@@ -38,8 +49,11 @@
 		_whatMonster.gameObject.SetActive(true);
 		temp=_whatMonster.gameObject.transform.localScale;
 		_whatMonster.gameObject.transform.localScale=new Vector3(temp.x*0.8f,temp.y*0.8f,1);
+
+		// An unset cell shows only the placeholder, not the label text from the prefab.
+		ApplyName("");
 	}
-	public void SetMonster(string name, int lv,int index,bool activity) {
+	public void SetMonster(string name, int lv,int index,bool activity, string displayName=null) {
 		_spriteMonster.gameObject.SetActive(true);
 		_spriteLevel.gameObject.SetActive (true);
 		_spriteMonster.SetActorByName (name);
@@ -50,6 +64,36 @@
 		// List index 2 becomes position 3, the value PPanelMonsterInfo reads from
 		// "MonsterInfoMonsterPosition".
 		_index=index+1;
+		// Without a name from the caller, use the one stored for this position,
+		// the same data a click in activity mode reads.
+		if(displayName == null)
+		{
+			Monsterdata monsterData=PResourceManager.Instance.MonsterDataByPosition(_index);
+			if(monsterData != null)
+			{
+				displayName=monsterData.mostermaininfo.DisplayName;
+			}
+		}
+		ApplyName(displayName);
+	}
+
+	public void SetNameVisible(bool show) {
+		_showName=show;
+		ApplyName(_displayName);
+	}
+
+	/// <summary>
+	/// Stores the name, writes it to _labelName and shows the label only when names are
+	/// wanted and the name is not empty. Prefabs without a name label are left alone.
+	/// </summary>
+	private void ApplyName(string displayName)
+	{
+		_displayName = displayName == null ? "" : displayName;
+		if(_labelName == null){
+			return ;
+		}
+		_labelName.text=_displayName;
+		_labelName.gameObject.SetActive(_showName && _displayName.Length > 0);
 	}
 
 	#region Update
